The online and offline states of the target connection trigger are spelled out three times: in the options offered to the user, in the list of accepted IDs and in the parsing. Nothing keeps these in step, so a state could be offered and then rejected. They should have one definition. Parsing also takes over the new target before it has checked the state, so bad parameter values leave an instance with a new target and its old state. A failed parse should leave both as they were. Offered options, accepted values and error texts stay the same.

The knowledge of which connection states exist sits in three places today. The state parameter of the trigger lists two options, one for Online with order 0 and one for Offline with order 1. The instance class holds ValidTriggerConnections, a list of the same two option IDs. ParseTargetState then switches over those IDs once more to reach a TargetConnectionChange value. The comment on the list even says that it must stay in step with the other two, which tells me that the code relies on discipline here and not on structure.

The cost shows as soon as somebody touches the states. If an option is offered but forgotten in ValidTriggerConnections, a user can pick it and the parse then throws the "Invalid target connection state ID" error for a value the trigger itself put forward. If it is in the list but forgotten in the switch, the default arm throws a different error. The compiler notices neither slip. Both states agree today, so this is a weakness of shape and not a wrong result.

The second problem is a real defect in ParseParameterValues. It assigns TargetId as soon as the target value has been read, and only afterwards looks up and checks the state. Both failures of the state check, the missing parameter and the unknown ID, therefore throw when half of the instance has already changed. The comment above the state lookup describes exactly this, so it is known behaviour, but I see no reason why anyone would want it.

It matters because the two properties only mean something as a pair. The consumer compares target IDs with instance.TargetId and passes instance.TriggerState on to the check for a matching change. An instance with a new target and an old state would fire for a combination that nobody configured. When a fresh instance is being built, the exception probably means the object is thrown away, so the harm is limited to parsing into an instance that already lives somewhere. Whether that happens in practice depends on how the callers handle the exception, which still has to be checked, but the method should not depend on the answer.

Take an instance whose TargetId is "dev_1" and whose TriggerState is Offline, and parse values that carry "dev_2" as the target and "TargetAway" as the state. Under the present lines TargetId becomes "dev_2", the list does not contain "TargetAway", and the exception leaves the instance on "dev_2" with Offline. Under the new lines the same exception with the same text is thrown, but TargetId is still "dev_1" and TriggerState is still Offline.

For good input nothing changes. With "dev_2" and "TargetOffline", the present lines pass the list check and map the ID through the switch to Offline. The new lines find the entry for OfflineStateOptionId, read Offline from it, and then set both properties. The result is TargetId "dev_2" and TriggerState Offline either way.

For the single definition I want one ordered list in TargetConnectionTrigger, next to the option ID constants, where each entry carries the option ID, the language key for its name and the TargetConnectionChange value. That is all that the three places need between them. The offered options, the accepted IDs in the error text and the lookup can each be derived from it, and the hand-kept list and the switch in the instance class can go. The static class is the right home because it already owns the IDs and the option list.

I considered keeping the switch and dropping only the allow-list, letting the default arm reject unknown IDs. That would be smaller, but it would still leave the offered options and the switch as two separate lists. It would also change the error a caller gets for a bad ID, from the one that names the valid choices to the bare "Unsupported trigger connection state" text. I want to keep the more helpful message, and I want it for every unknown ID just as now.

The offered options have to come out exactly as they do today. Order is taken from the position in the list, so Online must stay first and Offline second to keep 0 and 1. The default option remains OfflineStateOptionId and stays written out where it is, because it is a choice of its own and not a consequence of the ordering. The names should be built through LanguageContainer on each call, as they are now. Storing ready-made containers in a static list might freeze the texts at first use, so I store only the keys.

The lookup itself has to be as strict as the old check. The list compares strings exactly and so does the switch, so a plain equality comparison on the option ID accepts the same values: "targetoffline" in lower case is refused before and after. A null state value is not in the list today and equals no option ID in the new lookup, so it still ends in the same invalid-state error. On failure the lookup hands back the default enum value, but that is never read, since the parse throws on that branch.

For the order of work in ParseParameterValues, the smallest sound step is to leave the target in the local variable it already has and to assign both properties at the very end. Nothing after that point can fail. A rollback in a catch block would reach the same state with more code and more room for mistakes. The order of the checks does not move, so values that are wrong in both respects still produce the target error first.

What a caller notices is therefore one thing only: after a failed parse, TargetId no longer changes. The exception type and the texts for a missing state and for an invalid state are the ones in place now. The list of valid IDs in the latter keeps its order, since it is read from the same ordered definition. The public constants and both public types keep their names, and what I add stays private or internal. Code that switches on the trigger ID or reads TargetId and TriggerState compiles as before.

Some comments become false and have to follow. The one that warns of the early assignment should now say why the target waits. The remark about an unreachable default arm loses its subject together with the switch. The warning on the allow-list goes, and its point moves to the shared definition, where a later maintainer adding a state will actually look. I also want the all-or-nothing promise written on the parse method and on TargetId, because it is a guarantee that someone could otherwise undo by accident.

A test should pin down both halves. One should parse valid values, then parse a new target with an unknown state and again with the state parameter missing, and assert each time that the exception comes and that TargetId and TriggerState keep their first values. Another should take every state option from GetTargetConnectionTrigger, feed its ID back through the parse, and expect success with the matching TargetConnectionChange. The second check is what ties the offer to the parsing. A last one should fix the option IDs, their orders 0 and 1 and the Offline default, since stored trigger instances probably rest on those IDs.

@@ -14,7 +14,8 @@
 namespace Lannetor.Component.Core.AcsTriggers.Triggers
 {
     /// <summary>
-    /// Contains utility methods for a target connection state change trigger.
+    /// Contains utility methods for a target connection state change trigger, and the single
+    /// definition of the connection states that the trigger supports.
     /// </summary>
     public static class TargetConnectionTrigger
     {
@@ -42,6 +43,21 @@
         /// The ID of the offline state parameter option in a target connection change trigger instance.
         /// </summary>
         public const string OfflineStateOptionId = "TargetOffline";
+
+        /// <summary>
+        /// The connection states the trigger supports, in the order they are offered to the user.
+        /// The options of the state parameter, the accepted option IDs and the parsing of an option ID
+        /// are all derived from this list, so a state only has to be added here.
+        /// </summary>
+        private static readonly IReadOnlyList<SupportedState> SupportedStates = [
+            new(OnlineStateOptionId, "Online", TargetConnectionChange.Online),
+            new(OfflineStateOptionId, "Offline", TargetConnectionChange.Offline),
+        ];
+
+        /// <summary>
+        /// The option IDs that are accepted as the value of the state parameter.
+        /// </summary>
+        internal static IEnumerable<string> StateOptionIds => SupportedStates.Select(supported => supported.OptionId);
 
         /// <summary>
         /// Creates a trigger DTO for the target connection change trigger.
@@ -74,15 +90,48 @@
                     {
                         ParameterId = StateParameterId,
                         NiceName = new LanguageContainer("State").Append(":"),
-                        Options = [
-                            new() {NiceName = new LanguageContainer("Online"), OptionId = OnlineStateOptionId, Order = 0},
-                            new() {NiceName = new LanguageContainer("Offline"), OptionId = OfflineStateOptionId, Order = 1}
-                        ],
+                        Options = CreateStateOptions(),
                         DefaultOptionId = OfflineStateOptionId
                     },
                 ],
             };
         }
+
+        /// <summary>
+        /// Finds the connection state that an option ID of the state parameter stands for.
+        /// </summary>
+        /// <param name="optionId">The option ID given as the value of the state parameter.</param>
+        /// <param name="state">The matching connection state, or the default value if there is none.</param>
+        /// <returns>True if the option ID belongs to a supported state, otherwise false.</returns>
+        internal static bool TryParseState(string optionId, out TargetConnectionChange state)
+        {
+            var match = SupportedStates.FirstOrDefault(supported => supported.OptionId == optionId);
+            if (match is null)
+            {
+                state = default;
+                return false;
+            }
+            state = match.Change;
+            return true;
+        }
+
+        private static List<AcsTriggerParameterOptionDto> CreateStateOptions()
+        {
+            // Only the language keys are stored; the names are built anew for every trigger DTO.
+            return SupportedStates
+                .Select((supported, index) => new AcsTriggerParameterOptionDto()
+                {
+                    NiceName = new LanguageContainer(supported.NameKey),
+                    OptionId = supported.OptionId,
+                    Order = index,
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ties the option ID of a state to the language key of its name and to the change it triggers on.
+        /// </summary>
+        private sealed record SupportedState(string OptionId, string NameKey, TargetConnectionChange Change);
     }
 
     /// <summary>
@@ -98,6 +147,7 @@
 
         /// <summary>
         /// The Id of the target for the target state change trigger instance.
+        /// Parsing the parameter values assigns it together with <see cref="TriggerState"/>, or not at all.
         /// </summary>
         public string? TargetId { get; set; }
 
@@ -106,13 +156,11 @@
         /// </summary>
         public TargetConnectionChange TriggerState { get; set; }
 
-        /// <summary>
-        /// This is the allow-list for the state parameter. It must stay in step with the options
-        /// offered in GetTargetConnectionTrigger and with ParseTargetState.
-        /// </summary>
-        private readonly List<string> ValidTriggerConnections = [TargetConnectionTrigger.OnlineStateOptionId, TargetConnectionTrigger.OfflineStateOptionId];
-
         /// <inheritdoc cref="BaseTriggerInstanceDto.ParseParameterValues" />
+        /// <remarks>
+        /// Both parameters are checked before either property is assigned. If this method throws,
+        /// TargetId and TriggerState keep the values they had before the call.
+        /// </remarks>
         public override void ParseParameterValues(IReadOnlyDictionary<string, string> parameterValues)
         {
             // The target value is not checked against the offered options. Any string, including
@@ -121,21 +169,22 @@
             {
                 throw new AcsTriggerException("Failed to find the target parameter ID");
             }
+            
+            // The target stays in a local until the state has been accepted too, so a failure below
+            // cannot leave the instance with a new target and its old state.
+            if (!parameterValues.TryGetValue(TargetConnectionTrigger.StateParameterId, out var triggerState))
+            {
+                throw new AcsTriggerException("No parameter for the target connection state in target connection state trigger instance");
+            }
+            if (!TargetConnectionTrigger.TryParseState(triggerState, out var connectionState))
+            {
+                throw new AcsTriggerException("Invalid target connection state ID " + triggerState + ", must be one of " + string.Join(", ", TargetConnectionTrigger.StateOptionIds));
+            }
+
+            // Both values are known to be usable here. For example, "TargetOffline" has been
+            // resolved to Offline. Nothing after this point can fail.
             TargetId = target;
-            
-            // The target is already assigned before this check, so a failure here leaves TargetId
-            // updated while TriggerState keeps its old value.
-            if (!parameterValues.TryGetValue(TargetConnectionTrigger.StateParameterId, out var triggerState))
-            {
-                throw new AcsTriggerException("No parameter for the target connection state in target connection state trigger instance");
-            }
-            if (!ValidTriggerConnections.Contains(triggerState))
-            {
-                throw new AcsTriggerException("Invalid target connection state ID " + triggerState + ", must be one of " + string.Join(", ", ValidTriggerConnections));
-            }
-            // For example, "TargetOffline" maps to Offline. The allow-list check above makes the
-            // default arm of ParseTargetState unreachable from this method.
-            TriggerState = ParseTargetState(triggerState);
+            TriggerState = connectionState;
         }
 
         /// <inheritdoc cref="BaseTriggerInstanceDto.DeepCopy()" />
@@ -151,12 +200,5 @@
                 ParameterValues = new Dictionary<string, string>(ParameterValues),
             };
         }
-
-        private static TargetConnectionChange ParseTargetState(string triggerState) => triggerState switch
-        {
-            TargetConnectionTrigger.OfflineStateOptionId => TargetConnectionChange.Offline,
-            TargetConnectionTrigger.OnlineStateOptionId => TargetConnectionChange.Online,
-            _ => throw new AcsTriggerException($"Unsupported trigger connection state: " + triggerState),
-        };
     }
 }
